When the WCF proxy faults, subscribers to Faulted learn only that it happened. They cannot tell whether the connection was idle or calls were still waiting for a reply. That matters most for Update: an interrupted fetch can simply be repeated, but an interrupted update may or may not have been carried out on the server.

Let the arguments of the Faulted event say which persistence calls were unanswered, and whether an update was among them. Existing subscribers must keep working without changes. Results, exceptions and trace texts of the calls stay as they are.

The wrapper turns each Begin/End pair of the proxy into one blocking call, and it passes a proxy fault on through its own Faulted event. The handler writes "WCF Faulted" to the trace and then calls Faulted(this, e), where e is whatever the proxy's communication object supplied. That is a plain EventArgs, so a subscriber learns that the channel is dead and nothing more.

The missing piece is what the wrapper was doing at that moment. Each operation starts a call, waits in the matching End method, and keeps no note of it anywhere else. The IAsyncResult lives in a local variable, so the fault handler, which may well run on another thread, has nothing it could consult.

The operations differ in how much this matters. If BeginFetch went out and no reply came, asking again does no harm. If BeginUpdate went out and no reply came, the server may have stored the datablock and lost only the answer, so the translation list and the version never arrive. Code that reacts to the fault should be able to tell these two situations apart, and the wrapper is the one place that sees both the calls and the fault.

So the wrapper needs a record of calls in progress. I put Begin and End behind one private method, CallAndWait, which takes the name of the call, a delegate that begins it and the proxy's End method. It notes the name before begin runs, so a fault during Begin is covered too, and it takes the name out again in a finally block. Each of the nine operations then hands over its own Begin call with the same arguments, including the null callback and state.

The other obvious route is to add the bookkeeping to every operation by hand, with a finally next to each existing catch. That would be nine copies of a rule with some subtle conditions in it, and one forgotten removal would make every later fault report a call that ended long ago. I leave the existing catch clauses for MessageSecurityException where they are: they serve a different purpose, and an exception leaving CallAndWait still passes through them unchanged.

The subtle condition is timing. A waiting call may throw before the Faulted event is raised, because the two can happen on different threads. If the finally block always removed the name, a broken Update could vanish from the record just before the handler looks at it. So the name stays when the call got no answer, the proxy's state is already Faulted and the fault has not been reported yet. Once it has been reported, names are always removed, so attempts on a dead proxy do not pile up.

One narrow gap remains: if the call throws while the state still reads something other than Faulted, the name goes, and a fault that follows will not list it. I do not want to hold on to names for every failed call, since a timeout on a healthy channel would then be blamed on some unrelated fault much later. The comment on the new arguments therefore speaks of calls unanswered when the fault was seen, and does not promise more.

A FaultException needs its own treatment. It means the server did reply, only with an error, so the call counts as answered even if the channel faults right after. CallAndWait marks it as such and rethrows with a bare throw, so the caller sees the same exception. If the fault event arrives before End has thrown, the call is still listed, which errs on the careful side.

Several threads may share one wrapper, so the record sits behind a lock. The lock is held only while the list or the reported flag is touched, never while the proxy is called or a subscriber runs. A subscriber that calls Abort from its handler, which the client code probably does, therefore cannot block against a waiting call through this lock. A linked list suits the job because each call can remove exactly its own node, even when two calls have the same name, and the rest stay in the order they started.

Take one thread waiting in Update and a second that has since started Fetch when the connection breaks. Under the present lines the subscriber gets the wrapper as sender and a bare EventArgs. Under the new ones it gets a ProxyFaultedEventArgs whose UnansweredCalls holds "Update" and "Fetch", in that order, and whose UpdateOutcomeUnknown is true.

Now take a proxy that faults while nobody is calling, for instance when an idle session is dropped. Today that looks exactly like the first case. With the record it gives an empty UnansweredCalls and false for UpdateOutcomeUnknown, so a subscriber can replace the channel without worrying about lost work.

The event keeps its type, EventHandler<EventArgs>. The client subscribes with new EventHandler<EventArgs>(proxy_Faulted), and changing the delegate type would break that line. Since the new class derives from EventArgs, existing handlers run as before and interested ones cast the argument. The one thing dropped is the proxy's own EventArgs instance, which carries no data by its declared type. The collection is read-only because all subscribers share the same object.

For the delegates I declare two small private types instead of relying on Func, which depending on the framework version may need another assembly reference. Anonymous methods cannot capture out parameters, but none of the Begin calls uses one. The out values are still assigned in the operation itself, after CallAndWait has returned, so a failed call leaves them in the same condition as today.

A test should use a fake proxy that implements both the mapper interface and ICommunicationObject. It should raise Faulted while EndUpdate is blocked and expect the single name "Update" and true; raise it while idle and expect an empty list and false; and let EndUpdate throw with the state already Faulted before the event comes, expecting "Update" again. It should also check that a call that returned normally, or ended in a FaultException, is not listed afterwards, and that a MessageSecurityException still reaches the caller and makes SeemsOk false.

@@ -2,7 +2,8 @@
  * Wraps a WCF persistence-mapper proxy and makes each call synchronous: every method calls the
  * Begin operation and at once calls End, which blocks until the reply arrives. Proxy opening,
  * closing and faults are written to the PMapper trace when that switch is on, and faults are
- * passed on through the Faulted event. Each MessageSecurityException is recorded before being
+ * passed on through the Faulted event, together with the names of the calls that had no answer
+ * when the proxy faulted. Each MessageSecurityException is recorded before being
  * rethrown; once one is recorded, SeemsOk reports the wrapper as unusable, and nothing shown
  * clears the record.
  */
@@ -17,6 +18,42 @@
 
 namespace Eco.Wcf.Common
 {
+    /// <summary>
+    /// The arguments of WFCWrapProxyAndActSync.Faulted: which calls had been started, but were
+    /// still unanswered when the fault was seen.
+    /// </summary>
+    public class ProxyFaultedEventArgs : EventArgs
+    {
+        internal ProxyFaultedEventArgs(string[] unansweredCalls, bool updateOutcomeUnknown)
+        {
+            // Read-only, since all subscribers are given the same instance.
+            _unansweredCalls = Array.AsReadOnly(unansweredCalls);
+            _updateOutcomeUnknown = updateOutcomeUnknown;
+        }
+
+        /// <summary>
+        /// Names of the unanswered calls, as the methods of the wrapper are named, in the order
+        /// they were started. Empty if the proxy faulted while idle.
+        /// </summary>
+        public IList<string> UnansweredCalls
+        {
+            get { return _unansweredCalls; }
+        }
+
+        /// <summary>
+        /// True if an Update was unanswered. The server may or may not have carried it out, so it
+        /// is not safe to just send it again.
+        /// </summary>
+        public bool UpdateOutcomeUnknown
+        {
+            get { return _updateOutcomeUnknown; }
+        }
+
+        private readonly IList<string> _unansweredCalls;
+
+        private readonly bool _updateOutcomeUnknown;
+    }
+
     public class WFCWrapProxyAndActSync
     {
         public WFCWrapProxyAndActSync(IPersistenceMapperWCF proxy)
@@ -42,14 +79,16 @@
         }
 
         /// <summary>
-        /// Logs the fault, then raises Faulted with this wrapper as sender, so callers can react
-        /// without subscribing to the proxy.
+        /// Logs the fault, then raises Faulted with this wrapper as sender and the unanswered
+        /// calls in the arguments, so callers can react without subscribing to the proxy.
         /// </summary>
         void WFCWrapProxyAndActSync_Faulted(object sender, EventArgs e)
         {
             EcoSupport.TraceLogConditional(EcoLogSwitches.LogPMapper, "WCF Faulted", "Eco.PMapper");
+            // Collected even without subscribers, since this also marks the fault as reported.
+            ProxyFaultedEventArgs args = CollectUnansweredCalls();
             if (Faulted != null)
-                Faulted(this, e);
+                Faulted(this, args);
         }
 
         public void Abort()
@@ -75,11 +114,76 @@
                 && _seenSecurityExceptions.Count == 0;
         }
 
+        /// <summary>
+        /// Raised when the proxy faults. The arguments are always a ProxyFaultedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> Faulted;
 
         private IPersistenceMapperWCF _proxy;
 
         private List<Exception> _seenSecurityExceptions;
+
+        private const string UpdateCallName = "Update";
+
+        private delegate IAsyncResult BeginCall();
+
+        private delegate T EndCall<T>(IAsyncResult ar);
+
+        // Guards the two fields below. Never held while the proxy or a subscriber is called.
+        private readonly object _callLock = new object();
+
+        private readonly LinkedList<string> _unansweredCalls = new LinkedList<string>();
+
+        private bool _faultReported;
+
+        /// <summary>
+        /// Begins a call on the proxy and blocks until it ends. The call is listed as unanswered
+        /// in the meantime, so that a fault can be reported with the calls it interrupted.
+        /// </summary>
+        private T CallAndWait<T>(string callName, BeginCall begin, EndCall<T> end)
+        {
+            LinkedListNode<string> call;
+            lock (_callLock)
+            {
+                call = _unansweredCalls.AddLast(callName);
+            }
+
+            bool answered = false;
+            try
+            {
+                T result = end(begin());
+                answered = true;
+                return result;
+            }
+            catch (FaultException)
+            {
+                // The server replied, although with an error.
+                answered = true;
+                throw;
+            }
+            finally
+            {
+                // The call can fail before the Faulted event arrives. It then stays listed, so
+                // that the event still reports it.
+                bool proxyFaulted = (_proxy as ICommunicationObject).State == CommunicationState.Faulted;
+                lock (_callLock)
+                {
+                    if (answered || !proxyFaulted || _faultReported)
+                        _unansweredCalls.Remove(call);
+                }
+            }
+        }
+
+        private ProxyFaultedEventArgs CollectUnansweredCalls()
+        {
+            lock (_callLock)
+            {
+                _faultReported = true;
+                string[] callNames = new string[_unansweredCalls.Count];
+                _unansweredCalls.CopyTo(callNames, 0);
+                return new ProxyFaultedEventArgs(callNames, _unansweredCalls.Contains(UpdateCallName));
+            }
+        }
 
 
 
@@ -89,8 +193,9 @@
             {
                 // The null callback and state mean nothing runs on completion; EndFetch waits for
                 // the result on this thread.
-                IAsyncResult ar = _proxy.BeginFetch(idList, memberIdList, fetchStrategy, null, null);
-                datablock = _proxy.EndFetch(ar);
+                datablock = CallAndWait<Datablock>("Fetch",
+                    delegate { return _proxy.BeginFetch(idList, memberIdList, fetchStrategy, null, null); },
+                    _proxy.EndFetch);
                 if (EcoLogSwitches.LogPMapper)
                 {
                     string leginfo = "";
@@ -120,8 +225,9 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginFetchIDListWithCondition(condition, maxResults, offset, null, null);
-                result = _proxy.EndFetchIDListWithCondition(ar);
+                result = CallAndWait<ObjectIdList>("FetchIDListWithCondition",
+                    delegate { return _proxy.BeginFetchIDListWithCondition(condition, maxResults, offset, null, null); },
+                    _proxy.EndFetchIDListWithCondition);
 
                 if ((EcoLogSwitches.LogPMapper) && (result != null))
                     EcoSupport.TraceLogConditional(EcoLogSwitches.LogPMapper, "WCF FetchWithCondition " + result.Count.ToString() + " Objects", "Eco.PMapper");
@@ -167,8 +273,9 @@
 
                     EcoSupport.TraceLogConditional(EcoLogSwitches.LogPMapper, "WCF FetchDataBlockWithCondition " + leginfo, "Eco.PMapper");
                 }
-                IAsyncResult ar = _proxy.BeginFetchDatablockWithCondition(condition, maxResults, offset, null, null);
-                result = this._proxy.EndFetchDatablockWithCondition(ar);
+                result = CallAndWait<Datablock>("FetchDataBlockWithCondition",
+                    delegate { return _proxy.BeginFetchDatablockWithCondition(condition, maxResults, offset, null, null); },
+                    _proxy.EndFetchDatablockWithCondition);
 
                 if ((EcoLogSwitches.LogPMapper) && (result != null))
                     EcoSupport.TraceLogConditional(EcoLogSwitches.LogPMapper, "WCF FetchDataBlockWithCondition, result " + result.Count.ToString() + " Objects", "Eco.PMapper");
@@ -206,8 +313,9 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginVersionForTime(clockTime, null, null);
-                version = _proxy.EndVersionForTime(ar);
+                version = CallAndWait<int>("VersionForTime",
+                    delegate { return _proxy.BeginVersionForTime(clockTime, null, null); },
+                    _proxy.EndVersionForTime);
             }
             catch (System.ServiceModel.Security.MessageSecurityException e)
             {
@@ -220,8 +328,9 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginTimeForVersion(version, null, null);
-                return _proxy.EndTimeForVersion(ar);
+                return CallAndWait<DateTime>("TimeForVersion",
+                    delegate { return _proxy.BeginTimeForVersion(version, null, null); },
+                    _proxy.EndTimeForVersion);
             }
             catch (System.ServiceModel.Security.MessageSecurityException e)
             {
@@ -235,8 +344,9 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginSupportsSync(null, null);
-                return _proxy.EndSupportsSync(ar);
+                return CallAndWait<bool>("SupportsSync",
+                    delegate { return _proxy.BeginSupportsSync(null, null); },
+                    _proxy.EndSupportsSync);
             }
             catch (System.ServiceModel.Security.MessageSecurityException e)
             {
@@ -250,10 +360,11 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginUpdate(datablock, precondition, null, null);
                 // The server returns one result object; its fields are copied to the four out
                 // parameters.
-                ResultFromEndUpdate res = _proxy.EndUpdate(ar);
+                ResultFromEndUpdate res = CallAndWait<ResultFromEndUpdate>(UpdateCallName,
+                    delegate { return _proxy.BeginUpdate(datablock, precondition, null, null); },
+                    _proxy.EndUpdate);
                 translationList = res.translationList;
                 version = res.version;
                 syncVersion = res.syncVersion;
@@ -273,10 +384,11 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginGetChangesSince(syncVersion, excludeList, null, null);
                 // The changes and the last sync version come from one result object returned by
                 // EndGetChangesSince.
-                ResultFromGetChanges result = _proxy.EndGetChangesSince(ar);
+                ResultFromGetChanges result = CallAndWait<ResultFromGetChanges>("GetChangesSince",
+                    delegate { return _proxy.BeginGetChangesSince(syncVersion, excludeList, null, null); },
+                    _proxy.EndGetChangesSince);
                 changes = result.changes;
                 lastSyncVersion = result.lastSyncVersion;
             }
@@ -291,8 +403,9 @@
         {
             try
             {
-                IAsyncResult ar = _proxy.BeginCurrentSyncVersion(null, null);
-                return _proxy.EndCurrentSyncVersion(ar);
+                return CallAndWait<SyncVersion>("CurrentSyncVersion",
+                    delegate { return _proxy.BeginCurrentSyncVersion(null, null); },
+                    _proxy.EndCurrentSyncVersion);
             }
             catch (System.ServiceModel.Security.MessageSecurityException e)
             {
